Every prefab is built for one board size: the cell spacing, the step along lines and arrows, the kraken's tentacle offsets and every trigger radius are fixed numbers. A level laid out on a larger or smaller grid gets pieces whose edges, dots, arrow tips and tentacles no longer reach their neighbours, so contacts silently fail. Registration should take an optional board scale, so the same prefabs can be built for any cell size. Offsets and trigger radii should grow or shrink with it. Calling it without a scale must build exactly what it builds today.

The Prefabs class turns every distance into a literal. The cell spacing is the pair of constants X = 1.55f and Y = 0.89f. Step = 1.7873f is the length of one grid step along a line or arrow. The kraken's first tentacle offsets are written out where the kraken prefabs are registered: (-1.24, -0.72) for "Kraken" and (1.04, -0.57) for "KrakenLeft". Each trigger circle gets its radius straight from the number passed to Part, and a shape's body collider is set to 0.8f.

All of these numbers describe one board size. The class summary says it outright: grid cells are 1.55 by 0.89 apart, and the edge children sit on the neighbouring cells so they touch the dots there. Which parts touch is the whole mechanism the scripts rely on. If a level is laid out on cells twice as large, a cube's Right child still sits at (1.55, 0.89) with a 0.2 circle, halfway to a dot that is now at (3.1, 1.78). Nothing touches and nothing reports it. Today the only way to support another board size is to rewrite every literal, so the class is the natural place for a single scale.

I want Register to accept an optional scale, defaulting to 1. Its only caller today is the host, which calls Prefabs.Register() with no arguments. A default parameter keeps that line compiling and meaning what it means now. The factories registered with Engine.RegisterPrefab are lambdas or method groups that run later, when a level asks for a prefab. So the scale has to live in static fields that the factories read at build time, not in a value captured once.

X, Y and Step therefore stop being constants. I keep the literal values as constants under new names and set the working fields in Register as the literal times the scale. I do not derive Step from X and Y with a square root. The square root of 1.55² + 0.89² is about 1.78734, not the 1.7873f written today. Deriving it would move every line end and arrow tip by a few hundred-thousandths at the default scale, which breaks the promise that the default builds exactly what it builds now. Multiplying a float by 1f is exact, so at the default scale X, Y and Step are bit for bit today's values.

Code that already reads X, Y and Step needs no change. The edge children, such as the Right child at new Vector2(X, Y), follow the scale on their own. Lines and arrows, which by Step's comment take their one grid step from it, follow too. The kraken's along vector is built from X and Y inside the registering lambda. That lambda runs at build time, so it already sees the scaled fields. The first-tentacle offset is a bare literal, so the Kraken factory multiplies first by Scale before adding along * i. I note this in the Kraken summary, and I amend the comment above the kraken registrations to say their offsets are at scale 1.

Radii are the other half of the job. A bigger board with 0.2 circles would put every part in the right place but leave the circles too small for the new spacing. Part is the one place where nearly every trigger circle is created, so the radius it is given becomes a radius at scale 1 and is multiplied by Scale there. That covers the edges, dots, line ends, arrow tips, tentacles, enemy and piece roots, the wrath highlights and the tutorial marker in one line. The one collider Part does not make is the shape's body, whose 0.8f is set by hand, so it becomes 0.8f * Scale as well.

I considered scaling transforms instead. I could set each root's localScale, or scale the body's 0.5 local scale. The summary says the body is swiped, scaled and coloured by the scripts, so a script probably writes the body's localScale itself and would overwrite any factor I put there. A line's root is also scaled to span more steps, per the Line comment, so the level probably sets a root's scale too. Scaling the collider radius and the local positions stays out of the transforms the scripts and level own. The body collider then keeps the same proportion: at scale 2 its local radius is 1.6, and under the body's 0.5 local scale that is 0.8 in the piece's space, twice today's 0.4.

The z offsets stay as they are. The body sits at z = -1 and a highlight at -2 so a press finds them first. These are stacking order, not distances on the board, and scaling them would change nothing useful. Sprite sizes are also left to the scripts and assets. The option is about which parts touch, and that depends only on positions and circle radii.

Here are two examples. With Register(), a cube's Up child is at (-1.55, 0.89) with radius 0.2. An arrow's D child is at (1.7873, 0). A Kraken's tentacles are at (-1.24, -0.72), (-2.79, -1.61) and (-4.34, -2.50), each with radius 0.3. All of this is the same as now. With Register(2), the Up child is at (-3.1, 1.78) with radius 0.4, and the arrow's D child is at (3.5746, 0) with radius 0.4. The Kraken's first tentacle is at (-2.48, -1.44) and along is (-3.1, -1.78), which puts the others at (-5.58, -3.22) and (-8.68, -5.00), each with radius 0.6. Every contact that holds at scale 1 holds at scale 2, because every distance and every radius doubled together.

A scale of zero would collapse every part onto its root and give circles with no size. A negative scale would mirror every offset and produce negative radii. NaN or infinity would poison every position. None of these is a board, so Register rejects them with an ArgumentOutOfRangeException that names the parameter. I use float.IsNaN and float.IsInfinity from System, which the file already imports, and check that the value is positive. The check runs before any field is written, so a rejected call leaves the previous scale in place.

Because the scale lives in static fields, calling Register again with another scale changes what every later build produces, including prefabs registered by the earlier call. This is the intended reading: prefabs are built at the scale last registered, and the new Register summary says so. Whether Engine.RegisterPrefab replaces or rejects a second registration under the same name still has to be checked before a host re-registers. The single call the host makes today is unaffected.

The comments that state the old fixed sizes need mending. The class summary's "1.55 by 0.89 apart" becomes true only at the default scale. Part's summary now has to say that its radius is given at scale 1. The constants get a note that Register multiplies them. Everything else in the summaries, such as the child layouts, the names and the one-step span of a line, stays true.

A test should pin down three things. First, Register() followed by building each prefab gives exactly today's local positions and radii, including the kraken's first tentacle and the body's 0.8. Second, Register(2) doubles every edge, line end, arrow tip and tentacle position and every trigger radius, while leaving z offsets and child order alone. Third, Register(0), Register(-1) and Register(float.NaN) throw, and a build after a rejected call still uses the earlier scale.

@@ -3,18 +3,33 @@
 
 /// <summary>
 /// The engine's asset part: the prefabs the levels file names, built as the scripts look them up. Grid
-/// cells are 1.55 by 0.89 apart; a piece's Up/Down/Left/Right edge children sit on the neighbouring cells,
+/// cells are 1.55 by 0.89 apart at the default board scale, and every offset and trigger radius below grows or
+/// shrinks with that scale; a piece's Up/Down/Left/Right edge children sit on the neighbouring cells,
 /// so they touch the dots, arrows and shapes there. Parts no script names are called "Owner/part", which
 /// the host leaves out of what it prints.
 /// </summary>
 public static class Prefabs
 {
-    const float X = 1.55f, Y = 0.89f;
+    /// <summary>Cell spacing and step at scale 1; Register multiplies them by the board's scale.</summary>
+    const float BaseX = 1.55f, BaseY = 0.89f, BaseStep = 1.7873f;
+    static float X = BaseX, Y = BaseY;
     /// <summary>One grid step along a line or arrow, which points along its own +x.</summary>
-    const float Step = 1.7873f;
+    static float Step = BaseStep;
+    /// <summary>The board scale the prefabs are built at: offsets and trigger radii are multiplied by it.</summary>
+    static float Scale = 1f;
 
-    public static void Register()
+    /// <summary>
+    /// Registers every prefab for a board whose cells are <paramref name="scale"/> times the default size, so
+    /// pieces, dots, arrows and tentacles still touch their neighbours. Prefabs are built at the scale last registered.
+    /// </summary>
+    public static void Register(float scale = 1f)
     {
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The board scale must be a positive number.");
+        Scale = scale;
+        X = BaseX * scale;
+        Y = BaseY * scale;
+        Step = BaseStep * scale;
         Engine.RegisterPrefab("Cube", () => Shape("Cube", typeof(Cubes), "Hint arrows"));
         Engine.RegisterPrefab("Mummy", () => Shape("Mummy", typeof(Mummy), "Mummy"));
         Engine.RegisterPrefab("Platform", () => Platform("Platform", null, true));
@@ -29,12 +44,16 @@
         Engine.RegisterPrefab("Fire1", () => Enemy("Fire1", "Fire", typeof(Fire)));
         Engine.RegisterPrefab("Zombie", () => Enemy("Zombie", "Zombie", typeof(Zombie), typeof(PathDataHandler)));
         // A kraken stands off the board's edge; its three tentacles reach along the row it strikes.
+        // The first tentacle's offset is given at scale 1; the Kraken factory scales it.
         Engine.RegisterPrefab("Kraken", () => Kraken("Kraken", new Vector2(-1.24f, -0.72f), new Vector2(-X, -Y)));
         Engine.RegisterPrefab("KrakenLeft", () => Kraken("KrakenLeft", new Vector2(1.04f, -0.57f), new Vector2(X, -Y)));
         Engine.RegisterPrefab("Tutorial1", () => Part(null, "Tutorial1", "Tutorial1", Vector2.zero, 0.3f));
     }
 
-    /// <summary>A child (or root) with a trigger circle when radius is above zero.</summary>
+    /// <summary>
+    /// A child (or root) with a trigger circle when radius is above zero; the radius is given at scale 1 and
+    /// multiplied by the board's scale.
+    /// </summary>
     static GameObject Part(GameObject parent, string name, string tag, Vector3 at, float radius, bool active = true)
     {
         var g = new GameObject(name) { tag = tag };
@@ -43,7 +62,7 @@
         if (radius > 0)
         {
             var c = g.AddComponent<CircleCollider2D>();
-            c.radius = radius;
+            c.radius = radius * Scale;
             c.isTrigger = true;
         }
         g.SetActive(active);
@@ -68,7 +87,7 @@
         // In front (lowest z), so a press on the piece finds its body.
         var body = Part(g, name + "/Body", "Untagged", new Vector3(0, 0, -1), 0);
         body.AddComponent<SpriteRenderer>();
-        body.AddComponent<CircleCollider2D>().radius = 0.8f;
+        body.AddComponent<CircleCollider2D>().radius = 0.8f * Scale;
         body.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         var smoke = Part(g, name + "/Smoke", "Untagged", Vector2.zero, 0);
         for (int i = 0; i < 3; i++) Part(smoke, name + "/Smoke" + i, "Untagged", Vector2.zero, 0);
@@ -147,6 +166,7 @@
     /// <summary>
     /// Child 0 is the body (its scale shows all three tentacles; its child 4 the wrath highlight), children 1-3
     /// the tentacles. The Rigidbody2D makes them one body, so their contacts reach the Kraken script.
+    /// <paramref name="first"/> is given at scale 1; <paramref name="along"/> is a cell step, already scaled.
     /// </summary>
     static GameObject Kraken(string name, Vector2 first, Vector2 along)
     {
@@ -158,7 +178,7 @@
         var body = Part(g, name + "/Body", "Untagged", Vector2.zero, 0);
         for (int i = 0; i < 4; i++) Part(body, name + "/Body" + i, "Untagged", Vector2.zero, 0);
         Highlight(body, "Kraken");
-        for (int i = 0; i < 3; i++) Part(g, name + "/Tentacle", "Untagged", first + along * i, 0.3f);
+        for (int i = 0; i < 3; i++) Part(g, name + "/Tentacle", "Untagged", first * Scale + along * i, 0.3f);
         return g;
     }
 }
